Tapping the background of the settings overlay menu on Android sometimes does nothing. The gesture detector only reports taps once it has confirmed they are single taps. If a user taps twice in quick succession, the pair becomes a double tap, and the menu never hears about either tap. This happens easily, because people tend to tap again when the first tap seems to have no effect. A quick double tap on the background should count as a tap, using the first tap's position. The bottom-left corner must stay excluded exactly as it is today.

The renderer feeds every touch on the view into a GestureDetector. It builds that detector from a listener derived from GestureDetector.SimpleOnGestureListener. The listener overrides OnDown, which does nothing useful with its converted point, and OnSingleTapConfirmed. Only OnSingleTapConfirmed does the work. It converts the native coordinates to Forms units and measures the distance from the tap to the bottom edge. It adds 15 to both that distance and x, and calls ClickedOnBackground only when their sum exceeds CornerRadius.

The gap comes from how the detector decides a tap is a single tap. SimpleOnGestureListener also implements the double-tap listener interface, so the detector registers it for double taps too. After the first down it starts the double-tap timeout. If no second down arrives in that time, it calls OnSingleTapConfirmed. If a second down does arrive, it calls OnDoubleTap with the down event of the first tap, and it never confirms either tap as single. The listener does not override OnDoubleTap, so the base version returns false and nothing reaches the menu. Two quick taps on the background therefore produce no call to ClickedOnBackground at all.

Take the example the existing comment already uses: Forms height 200, CornerRadius 60, and a one-to-one scale. A single tap at (50, 50) gives 65 + 165 = 230, which exceeds 60, so ClickedOnBackground(50, 50) is called. Two quick taps at (50, 50) call nothing today. With the new lines, OnDoubleTap receives the first tap's down event. It runs the same test and calls ClickedOnBackground(50, 50) once. Two quick taps at (5, 190) give 20 + 25 = 45, which is not above 60, so they are skipped now and are still skipped afterwards.

Both entry points need the same corner exclusion, coordinate conversion and int cast. So I move the body of OnSingleTapConfirmed into a private ReportTap helper that takes the MotionEvent. OnSingleTapConfirmed and the new OnDoubleTap both call it and then return their base implementations, as OnSingleTapConfirmed already does. The existing comments on the distance measure and the cast stay correct, because the lines they describe move into the helper unchanged. The conversion still goes through ConvertCoords.

I report a double tap once, not twice. ClickedOnBackground is a background click handler, and replaying two clicks from one gesture could make the menu act twice, such as toggling closed and open again. One report at the first tap's position matches what the user most likely meant. It also matches what the detector hands to OnDoubleTap.

The detector itself offers another route: hand it a listener that is not registered for double taps. It would then report taps through OnSingleTapUp with no timeout at all. That would change the timing of every tap, not just fix the lost pair. It would also mean rebuilding the detector setup in OnElementChanged. I prefer to keep single-tap behaviour exactly as it is and only fill in the case that currently falls through. The header comment says the renderer passes taps to ClickedOnBackground. I extend it to say that a double tap counts as one tap at its first position.

There are a few edge cases to consider. A triple tap becomes a double tap followed by a fresh first tap. That gives one report for the pair, and later either a confirmed single tap or another double tap. A double tap whose first tap lands in the excluded corner is skipped entirely, even if the second tap is outside it. This follows from testing only the first tap's position, and it is consistent with how the pair is treated as one tap. OnDoubleTapEvent is left alone, so the later events of the second tap are ignored. Callers of ClickedOnBackground see no new argument shapes. They still receive truncated ints in Forms units. They only get calls in a case that used to produce none.

A test should drive the listener with a down/up/down sequence inside the double-tap timeout at (50, 50), with height 200 and radius 60. It should assert exactly one ClickedOnBackground(50, 50). The same sequence at (5, 190) should assert no call. A lone tap at (50, 50) should still assert exactly one call after the timeout, and only then.

@@ -1,6 +1,7 @@
 /*
  * Android renderer that passes taps on a SettingsOverlayMenu to the menu's ClickedOnBackground,
- * skipping those in a small area at the bottom-left corner. OnElementChanged creates the gesture
+ * skipping those in a small area at the bottom-left corner. A quick double tap counts as one tap at
+ * the position of its first tap. OnElementChanged creates the gesture
  * detector and nested listener and subscribes HandleTouch to feed it touches. Before testing a
  * tap, the listener scales native pixel coordinates to the menu's Forms size.
  */
@@ -64,6 +65,24 @@
 
 			public override bool OnSingleTapConfirmed(MotionEvent e)
 			{
+				this.ReportTap(e);
+
+				return base.OnSingleTapConfirmed(e);
+			}
+
+			// A quick second tap turns the gesture into a double tap, and the detector then never
+			// confirms either tap as a single one. Report the double tap as one tap so that quick
+			// taps on the background are not lost; e is the down event of the first tap.
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				this.ReportTap(e);
+
+				return base.OnDoubleTap(e);
+			}
+
+			// Passes the tap to ClickedOnBackground unless it lies in the skipped bottom-left corner.
+			private void ReportTap(MotionEvent e)
+			{
 				var point = this.ConvertCoords(e.GetX(), e.GetY());
 
 				var nativeX = point.X;
@@ -89,8 +108,6 @@
 					// The converted coordinates are cast to int, dropping any fraction.
 					this.parentMenu.ClickedOnBackground((int)nativeX, (int)nativeY);
 				}
-
-				return base.OnSingleTapConfirmed(e);
 			}
 
 
